When the current platform name matches none of the cylinder or perfect-effect objects, every one of them is switched off. The platform then has no visible skin. Each list should instead keep its first entry active as a default, so an unknown or renamed skin still shows something.

Today OnPlatformChange walks `cylinders` and then `perfectEffects`. For each renderer it calls SetActive with the result of `name.Contains(_name)`. Nothing handles the case where no name matches, for example a skin id from the store that has no object yet, or an object renamed in the scene. Every object in the list is then deactivated and the platform shows nothing. GetRendererCylinder already falls back to `cylinders[0]` when none is active, and Platform reads its cylinder renderer through that method. So the code already treats the first entry as a default, but that default stays hidden.

I want each list to fall back on its own. If nothing in a list matches, its first renderer is switched on. The two loops are identical apart from the list they walk, so I move the logic into one private helper and call it once per list. That keeps the fallback the same for both lists. I do not make it an inspector option: a blank platform is never a useful outcome, and the first entry is already the implied default in GetRendererCylinder. The header comment states that every non-matching renderer is deactivated, so it needs a sentence about the fallback.

Example: cylinders are "Cylinder_Wood" and "Cylinder_Stone". With _name "Stone", both old and new code activate only Cylinder_Stone. With _name "Ice", the old code deactivates both. GetRendererCylinder then returns the inactive Cylinder_Wood. The new code leaves Cylinder_Wood active, so that same call returns a visible renderer.

The helper must check `Count > 0` so an empty perfect-effect list does not throw. An empty _name still matches everything, because Contains("") is true, and a null name still throws as before. Neither case changes. A test should cover a name that matches nothing in either list and check that exactly the first entry of each list ends up active. It should also cover a matching name and check that the result is unchanged.

@@ -3,6 +3,7 @@
  * Start skips one frame, then waits for the store singleton and the platform-change event. It
  * applies the current platform and then follows every change. A renderer is matched when its
  * GameObject's name contains the platform name; every other renderer in both lists is deactivated.
+ * If a list has no match at all, its first renderer stays active so the platform never goes blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,27 +51,21 @@
         }
         public void OnPlatformChange(string _name)
         {
-            foreach (var item in cylinders)
+            ApplySkin(cylinders, _name);
+            ApplySkin(perfectEffects, _name);
+        }
+        private void ApplySkin(List<Renderer> renderers, string _name)
+        {
+            bool matched = false;
+            foreach (var item in renderers)
             {
-                if (item.gameObject.name.Contains(_name))
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);
-                }
+                bool isMatch = item.gameObject.name.Contains(_name);
+                item.gameObject.SetActive(isMatch);
+                matched |= isMatch;
             }
-            foreach (var item in perfectEffects)
+            if (!matched && renderers.Count > 0)
             {
-                if (item.gameObject.name.Contains(_name))
-                {
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    item.gameObject.SetActive(false);    
-                }
+                renderers[0].gameObject.SetActive(true);
             }
         }
     }
